The device and battery conversions in Utils spell out the same facts more than once. The model and type pairing is listed separately for each direction, so a new model can be added one way and silently come back as Unknown the other way. The battery scale writes both ends of every range, and two of those ranges already overlap, so the real boundaries depend on the order of the checks. Metadata keys are repeated in the same manner. Each pairing, boundary and key should be stated once, with every conversion returning exactly what it returns today.

The common trouble in this class is that facts which ought to have one home have two. RedefineDeviceType carries its own list of 21 pairs, and its summary calls it the inverse of RedefineDeviceModel over the same set of models. RedefineBatteryLevel writes a lower and an upper bound for each range, although the upper bound is nearly always the next range's lower bound less one. The metadata switch names each DataKey in the case label and again in the assignment beneath it.

The pairing is the copy most likely to hurt. If someone adds a model to RedefineDeviceModel and forgets the other method, nothing fails to compile and nothing throws. The last arm of RedefineDeviceType quietly answers DeviceModel.Unknown. That direction is the one the program leans on: both BeaconData and DeviceResult fill their Model from RedefineDeviceType, so a forgotten arm there means a recognised device presented as an unknown one.

The battery ladder shows that this kind of drift is not merely theoretical. One branch covers 67 to 69 and gives 60, and the next covers 65 to 68 and gives 55. Levels 67 and 68 satisfy both conditions, and only the order of the tests settles it. The present comment has to explain that just 65 and 66 ever reach the second branch. A reader who trusts that branch's condition on its own gets the wrong answer.

For the pairing I keep RedefineDeviceModel as the single list and derive the opposite direction from it. RedefineDeviceType walks the values of the DeviceModel enum, asks RedefineDeviceModel for each one's DeviceType, and returns the first model whose type equals the argument. When nothing matches it returns DeviceModel.Unknown, as the discard arm does now. Adding a model then means adding one arm, and its inverse exists from that moment.

I consider a pair table, or a dictionary in each direction, and decide against both. A dictionary keyed by DeviceType would rest on that type's hashing and Equals, whereas the present arms rest on ==. I do not want to swap one notion of equality for another in a change that is meant to preserve results. A scan can keep ==, with the argument on the left just as the guards have it. It also does not require DeviceType members to be compile-time constants, which is the reason the old summary gives for using when guards.

Null needs care in that scan. The summary of RedefineDeviceModel says that Unknown and unlisted values give null. Today a null argument to RedefineDeviceType should match none of the arms and end up as Unknown. If the scan compared blindly, a null argument would equal the null produced by the first model that has no type. Should the enum ever hold a model without an arm, that model would be returned in place of Unknown. So a null candidate is skipped before the comparison, and a null argument still falls through to Unknown.

The scan follows the enum's value order, not the order of the old arms. That matters only if two models shared one DeviceType, and the 21 arms being replaced pair each type with a different model of the corresponding name. The cost is a pass over a small enum with one switch per value, against a run of comparisons today. For a conversion made once per device or beacon I see no reason to cache anything.

For the battery scale I move the numbers into an ordered array, BatteryBands, where each entry holds the lowest raw level of a band and the level it is reported as. The bands run from highest to lowest, so the first band whose lowest level is reached is the right one. Every band ends where the one before it begins, and an overlap can no longer be written down. The single upper limit that cannot be inferred, 74, gets its own constant and is checked first.

A formula is tempting, because much of the scale looks like rounding down to a multiple of five and subtracting ten. It does not hold at the edges, though. The bands starting at 73, 70, 67 and 65 are narrower than five, and everything from 2 to 14 becomes 1. A formula would need so many exceptions that it would hide the scale again, whereas a table shows the irregular steps as plainly as the regular ones.

Take 68 as an input. Under the present ladder it fails the 73 and 70 branches, meets the 67 to 69 branch and becomes 60, although the following condition would accept it as well. Under the table it is not above 74, does not reach 73 or 70, reaches 67 and becomes 60. Level 66 becomes 55 both ways: today through the 65 to 68 branch, afterwards because 65 is the first lower bound it reaches.

The outer ends have to hold too. A raw 75 or 100 matches no branch now and is returned as it is; the check against the constant returns it before any band is looked at. Without that check 100 would reach 73 and turn into 70, so the check has to come first. At the bottom, 2 still gives 1, while 1, 0 and negative numbers reach no band and are returned unchanged by the last line. BeaconData masks the raw value with 0xFF, so from there the input lies between 0 and 255.

In the metadata switch, all three cases do the same thing: decode the value bytes as ASCII and store the text under the key that was just matched. I let the three labels share one body that stores under the tag cast to DataKey, which is the very value the switch tests. For an entry tagged as HardwareVersion with the bytes 31 2E 32, both forms store "1.2" under DataKey.HardwareVersion. I keep the labels instead of storing every tag, because a tag that is not one of the three must still be left out of the dictionary.

The comments have to move with the code. The summary of RedefineDeviceType describes when guards that no longer exist, so it should describe the search and the handling of null. The summary of RedefineDeviceModel should say that it is the only list of pairs, since that is where the next person has to make the addition. The class header says that members keep no state; with a battery table in the class it is more exact to say that they hold only fixed tables, and calls remain independent of order. No signature changes, so callers compile as they are.

A test should pin results and not structure. For the battery scale I would check every level from 0 to 255 against the present mapping, with particular attention to 1, 2, 14, 15, 64, 65, 66, 67, 69, 70, 72, 73, 74 and 75, plus one negative number. For devices, every DeviceModel that yields a DeviceType should come back as itself, and null should give Unknown. The round trip is worth having even though one direction is now derived, because it would catch two models being given the same type. For metadata, one frame with all three keys and an unrelated tag covers the shared body.

@@ -1,7 +1,7 @@
 /*
  * Translates between the scanner's own enums and the CA.Bradatro.Syrino.Scanner.Models types. It
  * also splits a framed tag-length-value metadata list into ASCII strings keyed by DataKey, and
- * remaps raw battery percentages onto a coarser scale. All members are static and keep no state,
+ * remaps raw battery percentages onto a coarser scale. All members are static and hold only fixed tables,
  * so they can be called in any order. The only side effect is that parseMetadata consumes the list
  * it is given.
  */
@@ -17,10 +17,35 @@
 {
     internal class Utils
     {
+        // Highest raw battery level that is remapped; anything above it is reported as it is.
+        private const int HighestRemappedBatteryLevel = 74;
+
+        // Battery bands from highest to lowest: the lowest raw level of a band and the level it is
+        // reported as. Each band ends just below the start of the one before it.
+        private static readonly (int Lowest, int Reported)[] BatteryBands =
+        {
+            (73, 70),
+            (70, 65),
+            (67, 60),
+            (65, 55),
+            (60, 50),
+            (55, 45),
+            (50, 40),
+            (45, 35),
+            (40, 30),
+            (35, 25),
+            (30, 20),
+            (25, 15),
+            (20, 10),
+            (15, 5),
+            (2, 1), // Every level from 2 to 14 collapses to 1 rather than 0.
+        };
+
         /// <summary>
         /// Maps a DeviceModel onto the DeviceType of the same name, with one arm per listed model.
         /// DeviceModel.Unknown and any value not listed, such as an integer cast to the enum, fall
-        /// through to null, so callers must handle a null result.
+        /// through to null, so callers must handle a null result. This is the only list of pairs:
+        /// RedefineDeviceType searches it for the opposite direction, so a new model is added here.
         /// </summary>
         internal static DeviceType RedefineDeviceModel(DeviceModel deviceModel)
         {
@@ -51,37 +76,24 @@
             });
         }
         /// <summary>
-        /// Inverse of RedefineDeviceModel over the same set of models. Each arm compares with == in
-        /// a when guard rather than using a constant pattern, so DeviceType members need not be
-        /// compile-time constants. Anything unmatched becomes DeviceModel.Unknown rather than null.
+        /// Inverse of RedefineDeviceModel, found by asking it for the DeviceType of each DeviceModel
+        /// and comparing with ==, so DeviceType members need not be compile-time constants. A null
+        /// argument and anything unmatched become DeviceModel.Unknown rather than null.
         /// </summary>
         internal static DeviceModel RedefineDeviceType(DeviceType deviceType)
         {
-            return (deviceType switch
+            foreach (DeviceModel deviceModel in Enum.GetValues(typeof(DeviceModel)))
             {
-                var value when value == DeviceType.BellExpressIQ => DeviceModel.Bell_ExpressIQ,
-                var value when value == DeviceType.BellAmbushIQ => DeviceModel.Bell_AmbushIQ,
-                var value when value == DeviceType.BellTwentyFourSevenIQ => DeviceModel.Bell_TwentyFourSevenIQ,
-                var value when value == DeviceType.BellTRexIQ => DeviceModel.Bell_TRexIQ,
-                var value when value == DeviceType.BellLandscapeIQ => DeviceModel.Bell_LandscapeIQ,
-                var value when value == DeviceType.BellPulseMouseIQ => DeviceModel.Bell_PulseMouseIQ,
-                var value when value == DeviceType.BellMouseTrapIQ => DeviceModel.Bell_MouseTrapIQ,
-                var value when value == DeviceType.BellPulseRatIQ => DeviceModel.Bell_PulseRatIQ,
-                var value when value == DeviceType.DranovexTitanIQ => DeviceModel.Dranovex_TitanIQ,
-                var value when value == DeviceType.DranovexBulletIQ => DeviceModel.Dranovex_BulletIQ,
-                var value when value == DeviceType.DranovexLiveCatchIQ => DeviceModel.Dranovex_LiveCatchIQ,
-                var value when value == DeviceType.DranovexRatTrapIQ => DeviceModel.Dranovex_RatTrapIQ,
-                var value when value == DeviceType.DranovexOutpostIQ => DeviceModel.Dranovex_OutpostIQ,
-                var value when value == DeviceType.DranovexMouseTrapIQ => DeviceModel.Dranovex_MouseTrapIQ,
-                var value when value == DeviceType.BellLoRaExpressIQ => DeviceModel.Bell_LoRaExpressIQ,
-                var value when value == DeviceType.BellLoRaPulseMouseIQ => DeviceModel.Bell_LoRaPulseMouseIQ,
-                var value when value == DeviceType.BellLoRaTwentyFourSevenIQ => DeviceModel.Bell_LoRaTwentyFourSevenIQ,
-                var value when value == DeviceType.BellLoRaTRexIQ => DeviceModel.Bell_LoRaTRexIQ,
-                var value when value == DeviceType.BellLoRaPulseRatIQ => DeviceModel.Bell_LoRaPulseRatIQ,
-                var value when value == DeviceType.BellLoRaInstallationKit => DeviceModel.Bell_LoRaInstallationKit,
-                var value when value == DeviceType.BellDefectiveTrap => DeviceModel.Bell_DefectiveTrap,
-                _ => DeviceModel.Unknown
-            });
+                DeviceType candidate = RedefineDeviceModel(deviceModel);
+
+                // Models without a DeviceType yield null, which must not match a null argument.
+                if (candidate is not null && deviceType == candidate)
+                {
+                    return deviceModel;
+                }
+            }
+
+            return DeviceModel.Unknown;
         }
         /// <summary>
         /// Converts the Models signal status to the local enum by comparing it with each known
@@ -130,13 +142,9 @@
                 switch ((DataKey)item)
                 {
                     case DataKey.ManufactureDate:
-                        returnable[DataKey.ManufactureDate] = Encoding.ASCII.GetString([.. value]);
-                        break;
                     case DataKey.HardwareVersion:
-                        returnable[DataKey.HardwareVersion] = Encoding.ASCII.GetString([.. value]);
-                        break;
                     case DataKey.FirmwareVersion:
-                        returnable[DataKey.FirmwareVersion] = Encoding.ASCII.GetString([.. value]);
+                        returnable[(DataKey)item] = Encoding.ASCII.GetString([.. value]);
                         break;
                 }
 
@@ -155,77 +163,21 @@
         /// </summary>
         internal static int RedefineBatteryLevel(int previousBatteryLevel)
         {
-            int newBatteryLevel;
-            // Branches are tested top-down and the first match wins, which decides the result
-            // where ranges overlap.
-            if (previousBatteryLevel >= 73 && previousBatteryLevel <= 74)
+            if (previousBatteryLevel > HighestRemappedBatteryLevel)
             {
-                newBatteryLevel = 70;
+                return previousBatteryLevel;
             }
-            else if (previousBatteryLevel >= 70 && previousBatteryLevel <= 72)
+
+            // Bands run from highest to lowest, so the first one the level reaches is its own.
+            foreach ((int lowest, int reported) in BatteryBands)
             {
-                newBatteryLevel = 65;
+                if (previousBatteryLevel >= lowest)
+                {
+                    return reported;
+                }
             }
-            else if (previousBatteryLevel >= 67 && previousBatteryLevel <= 69)
-            {
-                newBatteryLevel = 60;
-            }
-            else if (previousBatteryLevel >= 65 && previousBatteryLevel <= 68)
-            {
-                // 67 and 68 are taken by the previous branch, so only 65 and 66 reach this one and
-                // become 55.
-                newBatteryLevel = 55;
-            }
-            else if (previousBatteryLevel >= 60 && previousBatteryLevel <= 64)
-            {
-                newBatteryLevel = 50;
-            }
-            else if (previousBatteryLevel >= 55 && previousBatteryLevel <= 59)
-            {
-                newBatteryLevel = 45;
-            }
-            else if (previousBatteryLevel >= 50 && previousBatteryLevel <= 54)
-            {
-                newBatteryLevel = 40;
-            }
-            else if (previousBatteryLevel >= 45 && previousBatteryLevel <= 49)
-            {
-                newBatteryLevel = 35;
-            }
-            else if (previousBatteryLevel >= 40 && previousBatteryLevel <= 44)
-            {
-                newBatteryLevel = 30;
-            }
-            else if (previousBatteryLevel >= 35 && previousBatteryLevel <= 39)
-            {
-                newBatteryLevel = 25;
-            }
-            else if (previousBatteryLevel >= 30 && previousBatteryLevel <= 34)
-            {
-                newBatteryLevel = 20;
-            }
-            else if (previousBatteryLevel >= 25 && previousBatteryLevel <= 29)
-            {
-                newBatteryLevel = 15;
-            }
-            else if (previousBatteryLevel >= 20 && previousBatteryLevel <= 24)
-            {
-                newBatteryLevel = 10;
-            }
-            else if (previousBatteryLevel >= 15 && previousBatteryLevel <= 19)
-            {
-                newBatteryLevel = 5;
-            }
-            else if (previousBatteryLevel >= 2 && previousBatteryLevel <= 14)
-            {
-                // Every level from 2 to 14 collapses to 1 rather than 0.
-                newBatteryLevel = 1;
-            }
-            else
-            {
-                newBatteryLevel = previousBatteryLevel;
-            }
-            return newBatteryLevel;
+
+            return previousBatteryLevel;
         }
     }
 }
